The console host accepts about fifteen commands, each with its own argument order, plus spell, obstacle, status, terrain, trap and mark names. None of this can be looked up from inside a session, and a mistyped word only gets "unknown command". Typing "help" should list every command with its arguments and the accepted names, without sending anything or advancing the game.

The main loop reads one line at a time. It skips blank lines and treats "wait N" as a tick count. Everything else goes to Parse, which maps the first word to a command or throws a FormatException carrying "unknown command". The catch prints "Cannot read '...': ..." and continues without running ticks. So today "help" prints "Cannot read 'help': unknown command" and nothing more. To learn that "obstacle" takes X Y KIND HP EXPIRESONTURN, or which SpellId names "cast" accepts, a user has to read the source.

I want "help" handled in the loop itself, next to the blank-line check. It should print the list and continue. That keeps it out of the game path: no command is sent, no tick runs, and the board is not printed again. It also keeps the check ahead of the CombatState read, which it does not need. I considered folding the list into the "unknown command" message in Parse, because that is where users land today. I prefer a separate command for two reasons. That message is existing output callers may match on, and a full list on every typo would bury the one line that says what went wrong. Extending Usage is also not enough. It only prints on a bad command line, and these commands are typed later, on standard input.

The text comes from a small static Help method placed beside Usage. It writes one line per command in the order Parse handles them, with "wait N" and "help" included. Then it writes one line per name-valued argument, built from System.Enum.GetNames on SpellId, ObstacleKind, StatusKind, TerrainKind, TrapKind and MarkKind. Taking the names from the enums means the list stays correct when a spell or kind is added. It may include a None name. Listing that is harmless, because Parse would accept it the same way. I spell out System.Enum as the file already does, and StringBuilder and String.Join are already in use, so no new import is needed.

Edge cases: only an exact first word "help" matches, since the other commands are case-sensitive too, so "Help" still falls through to "unknown command". Extra words after "help" are ignored, just as Parse ignores trailing words. Every other command, the "Cannot read" message and the exit codes stay as they are, and a recorded replay is unaffected because help never reaches SendCommand.

A test can feed "help" on standard input to Main with two classes and assert a few things. The output should contain "  move X Y" and a SPELL line. Feeding "help" then "end" should reach the same frame number as "end" alone. With input "help", the present code prints "Cannot read 'help': unknown command"; the new code prints the "commands" header, sixteen command lines and six name lines, and the last board printed still shows the initial frame.

@@ -11,6 +11,25 @@
   /// </summary>
   public static unsafe class Program {
     const String Usage = "usage: CLASS0 CLASS1 [--bot] [--passive] [--freeze] [--record FILE] | --replay FILE";
+
+    /// <summary>The commands Main reads, with their words, and the names each kind word takes.</summary>
+    static String Help() {
+      var text = new StringBuilder();
+      text.AppendLine("commands (one a line; all but forfeit go to the player to play):");
+      foreach (var command in new[] { "move X Y", "cast SPELL X Y", "end", "forfeit PLAYER", "permute DECOY", "wait N", "help",
+                                      "veil X Y TURNS", "obstacle X Y OBSTACLE HP EXPIRESONTURN", "damage X Y AMOUNT", "venin PLAYER STACKS",
+                                      "decoy X Y HP", "status PLAYER STATUS MAGNITUDE TURNS", "terrain X Y TERRAIN TURNS", "trap X Y TRAP", "mark PLAYER MARK TURNS" }) {
+        text.AppendLine($"  {command}");
+      }
+      // Taken from the enums, so a new spell or kind shows up without touching this list.
+      text.AppendLine($"SPELL: {String.Join(" ", System.Enum.GetNames(typeof(SpellId)))}");
+      text.AppendLine($"OBSTACLE: {String.Join(" ", System.Enum.GetNames(typeof(ObstacleKind)))}");
+      text.AppendLine($"STATUS: {String.Join(" ", System.Enum.GetNames(typeof(StatusKind)))}");
+      text.AppendLine($"TERRAIN: {String.Join(" ", System.Enum.GetNames(typeof(TerrainKind)))}");
+      text.AppendLine($"TRAP: {String.Join(" ", System.Enum.GetNames(typeof(TrapKind)))}");
+      text.AppendLine($"MARK: {String.Join(" ", System.Enum.GetNames(typeof(MarkKind)))}");
+      return text.ToString();
+    }
 
     public static int Main(String[] args) {
       var options = args.ToList();
@@ -53,6 +72,11 @@
       while ((line = Console.ReadLine()) != null) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) {
+          continue;
+        }
+        // "help" sends nothing and runs no tick, so the board is not printed again.
+        if (words[0] == "help") {
+          Console.Write(Help());
           continue;
         }
         // Read before the command is sent, so a command goes to the player to play in the frame
